Every skill button computes an "off" sprite name, the skill icon plus "_off", but never shows it. Disabling a button only tints the "on" icon grey, so skills whose art includes a dedicated inactive icon cannot use it. Add an opt-in per-button option so that disabled buttons show the off sprite. Buttons that leave it unset must look as they do today, and locked buttons must keep the locked icon.

SetupButton fills in both buttonOnImageName and buttonOffImageName. When the definition has no icon attribute, the defaults are "icon_skill_on" and "icon_skill_off". DisableButton never reads the off name. Whatever the flag, it sets a 0.7 grey or a white tint and then calls ApplySpriteToButton(buttonOnImageName). The comment above that call even says the off name is not used. So buttonOffImageName is dead data, and a skill with a hand-drawn inactive icon has no way to display it. Since SetupButton ends with DisableButton(true), every button starts in exactly that disabled state, so the gap shows from the first frame.

I want this as an explicit public bool, defaulting to false, that an artist can tick per button in the inspector. I don't want DisableButton to always switch to the off sprite. Today HeroControl and TutorialManager depend on a disabled button showing the normal icon under a grey tint. Not every icon is guaranteed to have a matching "_off" sprite in the atlas, and a missing sprite would look far worse than a tint. With the flag, DisableButton(true) applies buttonOffImageName, and DisableButton(false) applies buttonOnImageName as it does now. The tint logic above stays untouched, so an off sprite also gets the 0.7 grey. I keep that because the tint is part of the existing disabled look and is easy to compensate for in the art.

Locking is the tricky case. LockButton replaces buttonOnImageName with "locked_82" so that later DisableButton calls keep the locked picture. With the new option, a DisableButton(true) on a locked button would instead show the old skill's off sprite. To prevent that, LockButton also sets buttonOffImageName to the same locked name. Both states then show the lock until SetupButton supplies an icon again. Its comment needs updating to say that both names are overwritten. One visible side effect is that the public buttonOffImageName now reads "locked_82" after a lock. When SetupButton later runs with an icon attribute, it overwrites the name. Without an icon attribute, the on name also stays locked, as the existing comment already describes. Nothing else reads the off name, so with the flag off the displayed sprite never changes.

Take a definition whose icon is "fireball". Today DisableButton(true) leaves target.spriteName at "fireball" with a 0.7 tint. With the flag set, it becomes "fireball_off" with the same tint, and DisableButton(false) returns to "fireball" at full white. With the flag clear, both calls produce exactly what they produce now. After LockButton, DisableButton(true) with the flag set gives "locked_82", not "fireball_off".

A test should pin down three things. With the flag set, after SetupButton the target's spriteName ends in "_off". DisableButton(false) switches it back to the plain icon. A locked button stays on "locked_82" through DisableButton(true). A fourth case should confirm that a button without the flag keeps the on sprite when disabled, so the existing battle and tutorial flows are covered.

@@ -31,6 +31,9 @@
 
     public string buttonOnImageName = "icon_skill_on";
     public string buttonOffImageName = "icon_skill_off";
+    // When set, DisableButton(true) shows buttonOffImageName instead of the on sprite. Off by
+    // default, so the disabled look stays a grey tint over the on sprite.
+    public bool useOffSpriteWhenDisabled = false;
     private string originalText;
 
     public void Start()
@@ -82,16 +85,22 @@
             filledButton.target.color = new Color(1f, 1f, 1f);
         }
 
-        // The sprite is always reset to the current on name; the off name is not used here.
-        ApplySpriteToButton(buttonOnImageName);
+        // The sprite is reset to the current on name, or to the off name while disabled when
+        // useOffSpriteWhenDisabled is set.
+        if (disable && useOffSpriteWhenDisabled)
+            ApplySpriteToButton(buttonOffImageName);
+        else
+            ApplySpriteToButton(buttonOnImageName);
 	}
 
     public void LockButton()
     {
         filledButton.fillTarget.fillAmount = 0f;
-        // LockButton overwrites the on name, so later DisableButton calls keep showing the locked
-        // sprite until SetupButton sets an icon again.
+        // LockButton overwrites both the on and off names, so later DisableButton calls keep
+        // showing the locked sprite, with or without useOffSpriteWhenDisabled, until SetupButton
+        // sets an icon again.
         buttonOnImageName = "locked_82";
+        buttonOffImageName = buttonOnImageName;
         ApplySpriteToButton(buttonOnImageName);
         filledButton.enabled = false;
         gameObject.active = true;
